Opening a chest with many items is slow to sit through. Each item is held on screen for up to three seconds, and SkipToNext only ends the hold for the current one, so a player who just wants the totals must press again for every item. Please let players jump straight to the summary at any point in the reveal, through a public SkipToSummary call and an optional on-screen button offered for chests with at least two items by default. The summary must still list everything, and chests nobody skips should play as they do today.

The reveal in AnimateRewards is a strict queue. It drops the chest, shakes it, then loops while itemsToShow.Count is above zero, yielding on ShowItem for each entry and removing it afterwards. Only when the list is empty do the particles stop, the chest close and m_Summary.ShowSummary(m_Chest.items) run. The summary is therefore reachable only by going through every item.

The one shortcut in these lines is SkipToNext, and all it does is set m_SecondsToWait to zero. That releases WaitForSecondsOrCancel, the hold of up to 3 seconds before an item's visual is hidden. It does nothing for the fixed 0.667 second shake or for WaitForAnimation, which waits the full listed duration. The next item then sets the countdown afresh, so one press can never be worth more than one item.

What I need is a request that outlives a single wait. Zeroing the shared countdown cannot express that, because WaitForSecondsOrCancel overwrites it on every call. A separate flag, m_SkippingToSummary, can: SkipToSummary sets it, the waits in the reveal look at it, and the item loop stops when it is true. Show clears it next to the other resets, so a skip on one chest does not leak into the next.

The tempting alternative is to call StopAllCoroutines from SkipToSummary and start a short closing coroutine. I reject it because AnimateRewards also has housekeeping to do on the way, such as hiding CalendarMenu just before the drop, and a press that came too early would lose that step. It would also leave the current reward visual without its Hide call. Letting the same coroutine run to its end, only faster, keeps all of that in one place.

Making SkipToNext itself jump to the summary is also wrong. It is public and is probably wired to a tap somewhere, and its meaning of moving on by one item is useful. It stays exactly as it is, and the new call sits beside it. I leave its handling of presses that land during an animation alone too, since that is a different question.

The waits need some care. WaitForAnimation becomes a countdown that ends on the flag, through a small WaitForSecondsOrSkip helper that the shake also uses. The helper subtracts Time.deltaTime after each frame, so it follows scaled time as WaitForSeconds does, and an unskipped wait should end on the same frame or within about one of it. I keep the helper's countdown local, so SkipToNext does not start cutting animations or the shake short.

CloseChest is the trap in that change. It waits on WaitForAnimation for close_glow and then sets idle_closed. With the flag still true, a skippable wait would return at once and idle_closed would replace the close animation on the spot. So CloseChest waits with a plain WaitForSeconds on the same AnimationDurations entry. That is the wait it effectively gets today, skipped or not.

A second case is a skip that arrives before any item has been shown. The chest has never opened, so playing close_glow would make it jump to an open pose merely to shut. The existing toShowFirst local already records this, since it turns false only after the first ShowItem returns. When a skip is active and toShowFirst is still true, I only fade the alpha to 0 over 0.33 seconds, the same fade CloseChest uses. An empty chest that nobody skips still goes through CloseChest as now.

Take a chest with five items, and a press while the third is held with 2 seconds left on the countdown. Today the only press available is SkipToNext: the third visual hides, two items remain, and the loop goes on to the fourth with a new hold of up to 3 seconds, then to the fifth. With SkipToSummary the hold ends on the next frame, the third visual hides and the list drops to two, but the loop exits because the flag is true. After 0.25 seconds the chest closes, and 0.1 seconds later the summary receives all five items.

Now take the same chest with the press landing 0.2 seconds into the shake. Today the shake runs its whole 0.667 seconds whatever is pressed. With the flag set, the shake wait returns on the next frame, the loop body never runs, toShowFirst is still true and the chest simply fades. The summary again gets m_Chest.items rather than the working copy, so skipping cannot lose a reward from the list.

For the on-screen side I add an optional GameObject and a minimum item count, both serialized. The default of 2 suits the purpose, because with a single item there is no queue to jump. A menu that has nothing assigned keeps working, since the helper that toggles the button checks for that first. The button appears just before the drop, disappears when it is used or when the reveal is over, and is also hidden in Show in case an earlier run was interrupted. The threshold governs only the button; SkipToSummary itself works for any chest.

Other parts of the program are not affected. ChestManager opens this menu with a chest and a skin, and CalendarDayItem compares a menu name with the type name; neither the arguments nor the class name changes. The button object still has to be placed in the prefab and its click pointed at SkipToSummary. Until that is done, players see what they see now.

One thing I have to check in the editor is the reward visual. A skip can call Hide on it much sooner after its Show than a normal run does, and Show is given a start delay. The visual probably copes, because the reset loop in Show already hides whatever visuals are active, whatever stage they are at. Still, I want to see a press in the first tenth of a second of an item and confirm nothing pops up after the summary.

A play mode test should pin a few things down. Skipping in the middle of a multi-item chest shows the summary with the full item list and reveals no further item. Skipping before the first item never plays close_glow, while skipping later lets it run its full length. A second chest opened after a skipped one reveals its items normally. SkipToNext still advances exactly one item, and the button stays hidden for one item and shows for two.

@@ -2,7 +2,8 @@
  * Plays the chest-opening sequence for a Chest and then shows a summary of its items. Show reads
  * the chest and skin from its arguments, resets the visuals, fades the world music and starts
  * AnimateRewards. That coroutine fades in the background, may hide the world layer and the
- * calendar menu, drops and shakes the chest, reveals each item and closes the chest. Closing the
+ * calendar menu, drops and shakes the chest, reveals each item and closes the chest. SkipToSummary
+ * cuts the reveal short and goes on to the summary, which still lists every item. Closing the
  * summary raises a static event that calls Hide. Hide unsubscribes, restores the world layer when
  * allowed and fades the canvas before the base hide.
  */
@@ -39,8 +40,26 @@
     [SerializeField]
     private bool m_HideCalendarWhenActive = true;
 
+    /// <summary>
+    /// Optional object the player presses to go straight to the summary; it may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_SkipToSummaryButton = null;
+
+    /// <summary>
+    /// Chests with fewer items than this never show the skip button.
+    /// </summary>
+    [SerializeField]
+    private int m_MinItemsForSkipButton = 2;
+
     private Chest m_Chest;
     private SkinName m_Skin;
+
+    /// <summary>
+    /// Set by SkipToSummary and cleared by Show. While true, the waits of the reveal end at once
+    /// and no further item is shown.
+    /// </summary>
+    private bool m_SkippingToSummary;
 
     /// <summary>
     /// Countdown shared by WaitForSecondsOrCancel and SkipToNext; zeroing it ends the current wait
@@ -77,6 +96,10 @@
 
         m_Chest = chest;
         
+        // A skip requested for an earlier chest must not carry over to this one.
+        m_SkippingToSummary = false;
+        SetSkipButtonVisible(false);
+
         m_Summary.gameObject.SetActive(false);
         m_ChestOpenParticles.Stop();
         m_ChestVisual.SetAlpha(0f, 0f);
@@ -149,8 +172,15 @@
             MenuManager.Instance.Hide(nameof(CalendarMenu));
         }
 
+        // Stays hidden when the skip was already requested during the background fade.
+        SetSkipButtonVisible(!m_SkippingToSummary
+            && m_Chest.items.Count() >= m_MinItemsForSkipButton);
+
         yield return StartCoroutine(DropChest());
-        yield return StartCoroutine(ShakeChest());
+        if (!m_SkippingToSummary)
+        {
+            yield return StartCoroutine(ShakeChest());
+        }
 
         // The copy is reversed and consumed from the end, so items appear in their original order.
         // For items A, B, C the list becomes C, B, A, and A is shown first.
@@ -158,7 +188,7 @@
         itemsToShow.Reverse();
 
         bool toShowFirst = true;
-        while (itemsToShow.Count > 0)
+        while (itemsToShow.Count > 0 && !m_SkippingToSummary)
         {
             int lastIndex = itemsToShow.Count - 1;
             Item item = itemsToShow[lastIndex];
@@ -170,11 +200,22 @@
             itemsToShow.RemoveAt(lastIndex);
         }
 
+        // The reveal is over, so there is nothing left to skip.
+        SetSkipButtonVisible(false);
+
         m_ChestOpenParticles.Stop();
         yield return new WaitForSeconds(0.25f);
 
         // Not awaited: the chest fades out while the summary appears 0.1 seconds later.
-        StartCoroutine(CloseChest());
+        if (m_SkippingToSummary && toShowFirst)
+        {
+            // Skipped before the first item: the chest never opened, so it only fades out.
+            m_ChestVisual.SetAlpha(0f, 0.33f);
+        }
+        else
+        {
+            StartCoroutine(CloseChest());
+        }
         yield return new WaitForSeconds(0.1f);
         m_Summary.ShowSummary(m_Chest.items);
     }
@@ -198,7 +239,7 @@
     private IEnumerator ShakeChest()
     {
         m_ChestVisual.SetValues(AnimationName.idle_closed_wiggle, m_Skin, false);
-        yield return new WaitForSeconds(0.667f);
+        yield return WaitForSecondsOrSkip(0.667f);
     }
 
     private IEnumerator ShowItem(Item item, bool first)
@@ -233,8 +274,8 @@
 
         m_ChestVisual.SetValues(AnimationName.open_idle_glow, m_Skin, true);
 
-        // Waits up to 3 seconds, or less if SkipToNext is called, before hiding this item's
-        // visual.
+        // Waits up to 3 seconds, or less if SkipToNext or SkipToSummary is called, before hiding
+        // this item's visual.
         yield return WaitForSecondsOrCancel(3f);
         m_RewardVisuals[availableRewardVisualIndex].Hide();
     }
@@ -262,7 +303,9 @@
         // The alpha fades to 0 over 0.33 seconds while the close animation plays.
         m_ChestVisual.SetValues(AnimationName.close_glow, m_Skin, false);
         m_ChestVisual.SetAlpha(0f, 0.33f);
-        yield return WaitForAnimation(AnimationName.close_glow);
+        // A plain wait, because WaitForAnimation returns at once after SkipToSummary and would cut
+        // the close animation off.
+        yield return new WaitForSeconds(m_ChestVisual.AnimationDurations[AnimationName.close_glow]);
         m_ChestVisual.SetValues(AnimationName.idle_closed, m_Skin, false);
     }
 
@@ -287,22 +330,54 @@
     }
 
     /// <summary>
+    /// Ends the reveal of the current chest and goes on to the summary, which still lists every
+    /// item. A call made once the summary is showing changes nothing.
+    /// </summary>
+    public void SkipToSummary()
+    {
+        m_SkippingToSummary = true;
+        SetSkipButtonVisible(false);
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (m_SkipToSummaryButton != null)
+        {
+            m_SkipToSummaryButton.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// A new call overwrites the shared countdown, so only one such wait can run at a time.
     /// </summary>
     private IEnumerator WaitForSecondsOrCancel(float seconds)
     {
         m_SecondsToWait = seconds;
-        while (m_SecondsToWait > 0f)
+        while (m_SecondsToWait > 0f && !m_SkippingToSummary)
         {
             m_SecondsToWait -= Time.deltaTime;
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Ends early only for SkipToSummary; SkipToNext does not shorten this wait.
+    /// </summary>
+    private IEnumerator WaitForSecondsOrSkip(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f && !m_SkippingToSummary)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
     private IEnumerator WaitForAnimation(AnimationName animation)
     {
-        // Waits for the duration that ChestVisual lists for that animation.
-        yield return new WaitForSeconds(m_ChestVisual.AnimationDurations[animation]);
+        // Waits for the duration that ChestVisual lists for that animation, or until SkipToSummary
+        // is called.
+        yield return WaitForSecondsOrSkip(m_ChestVisual.AnimationDurations[animation]);
     }
 
     /// <summary>
